The unique colours sample lists each colour found in the picture, but says nothing about how much of the picture it covers. A colour used by a single stray pixel looks just as important as one that fills the background. For every colour in the grid, also show how many pixels have it and what share of the picture that is. Clicking the heading of either figure should sort by numeric value, so dominant colours are easy to find. The existing name and colour cells, the initial row order and the progress title should stay as they are.

The button handler reads every pixel with GetPixel and uses the colour's Name as a dictionary key. When the key is already in colorsDic, nothing happens, so the second and every later pixel of a colour leaves no trace. That is enough to answer which colours exist, but the information about how often each one occurs is thrown away at exactly the point where it is cheapest to collect. By the time the grid is filled, bmp1 has been disposed and only one Color per key remains.

So the counting belongs inside the existing pixel loop. A second pass over the picture, one per colour or even one in total, would repeat slow GetPixel calls for something the first pass already has in hand. I want a second dictionary, pixelCountsDic, under the same keys as colorsDic. A new colour starts at 0 in the same branch that adds it to colorsDic, and every pixel then increments its entry. I read Name once per pixel into a local, because the loop now needs it several times and it is a string built from the colour value.

I could instead change colorsDic to hold a small class with both the colour and the count. That would be one lookup table rather than two, but it changes the type of an existing field and the meaning of keypair.Value where the background colour is set. Keeping colorsDic as it is leaves the fill loop walking the same dictionary, so rows come out in the same order as now and the title still counts up to colorsDic.Count.

The share needs the total number of pixels, and that has to be taken while bmp1 is still alive, since the grid is filled after the Dispose call. I compute Width times Height next to the point where the dictionaries are cleared. Clearing the counts there matters too: without it, a second click on the button would find colorsDic empty but the old counts still present, and adding an existing key to pixelCountsDic would throw.

For the display I add two columns at run time, straight after InitializeComponent, so the grid exists by then. Columns.Add returns the index of the new column, and I keep both indexes instead of assuming 2 and 3. The colour cell is addressed as Cells[1], and appending after the present columns leaves that position alone. The designer file probably defines just the name and colour columns, but the code does not depend on that. The launcher creates this form with the parameterless constructor, which keeps its signature, so nothing there has to change.

The cells should hold an int and a double, with the formatting left to the column style. If I wrote formatted text into them, a header click would sort as text and put 10 before 9. With numeric values and the N0 and P2 formats, the grid shows readable figures and still compares numbers. The text box columns that Columns.Add creates sort automatically, ascending on the first click and descending on the second, so the dominant colours are two clicks away. I prefer that to reordering the rows myself, because the initial order then stays put. The new columns are read-only, as typing over a measured figure makes no sense.

Take a 2 by 2 picture with three opaque red pixels and one opaque blue. Today the grid gets two rows, ffff0000 and ff0000ff, each with its colour cell, and the title ends at "2 from 2"; nothing tells the two apart in weight. With the counts, the red row also holds 3 and 0.75, the blue row 1 and 0.25, and the title is the same.

The opposite extreme is a 600 by 400 picture with one stray pixel. Its total is 240,000, so that colour's share is about 0.0000042, which two decimals of a percentage show as zero. That is acceptable because the count beside it still says 1, and the unrounded value is what sorting uses. Dividing by zero is not a concern, since a bitmap has at least one pixel in each direction. Pixels that differ only in alpha remain separate colours, so their counts are separate as well.

A test should fill the picture box with a tiny known bitmap, press the button and check the count and share per colour name, that the counts add up to the pixel total, and that pressing the button twice gives the same figures. It should also sort by the count column with values such as 9 and 10, which is the case that would expose text in those cells.

@@ -10,9 +10,15 @@
         public FrmSample067()
         {
             InitializeComponent();
+            AddCountColumns();
         }
         // Declare a Dictionary to store color and name value.  
         Dictionary<string, Color> colorsDic = new Dictionary<string, Color>();
+        // Number of pixels of each color, under the same keys as colorsDic.
+        Dictionary<string, int> pixelCountsDic = new Dictionary<string, int>();
+        // Positions in dataGridView1 of the columns added by AddCountColumns.
+        int pixelsColumnIndex;
+        int shareColumnIndex;
 
         /// <summary>
         /// Copies the picture into a Bitmap so GetPixel can read it. This expects the picture box
@@ -24,6 +30,9 @@
             Bitmap bmp1 = new Bitmap(pictureBox1.Image);
             // Clear all previous entries.  
             colorsDic.Clear();
+            pixelCountsDic.Clear();
+            // Taken here because bmp1 is already disposed when the grid is filled.
+            int totalPixels = bmp1.Width * bmp1.Height;
             // Read all color value and store in Dictionary.  
             for (int i = 0; i < bmp1.Width; i++)
             {
@@ -33,10 +42,13 @@
                     Color tempColor = bmp1.GetPixel(i, j);
                     // Keys are the hex ARGB name, so pixels differing only in alpha count as
                     // separate colours.
-                    if (!colorsDic.ContainsKey(tempColor.Name))
+                    string colorName = tempColor.Name;
+                    if (!colorsDic.ContainsKey(colorName))
                     {
-                        colorsDic.Add(tempColor.Name, tempColor);
+                        colorsDic.Add(colorName, tempColor);
+                        pixelCountsDic.Add(colorName, 0);
                     }
+                    pixelCountsDic[colorName]++;
                 }
             }
             bmp1.Dispose();
@@ -50,10 +62,38 @@
                 // Rows were cleared and only appended, so row loopCnt is the one just added. Its
                 // blank cell shows the colour.
                 dataGridView1.Rows[loopCnt].Cells[1].Style.BackColor = keypair.Value;
+                // The share is stored as a fraction; the column format shows it as a percentage.
+                int pixelCount = pixelCountsDic[keypair.Key];
+                dataGridView1.Rows[loopCnt].Cells[pixelsColumnIndex].Value = pixelCount;
+                dataGridView1.Rows[loopCnt].Cells[shareColumnIndex].Value = (double)pixelCount / totalPixels;
                 loopCnt++;
                 // Title shows progress, for example "3 from 10".
                 this.Text = loopCnt.ToString() + " from " + colorsDic.Count.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds the pixel count and share columns after the columns the grid already has.
+        /// </summary>
+        private void AddCountColumns()
+        {
+            pixelsColumnIndex = AddNumberColumn("colPixels", "Pixels", typeof(int), "N0");
+            shareColumnIndex = AddNumberColumn("colShare", "Share", typeof(double), "P2");
+        }
+
+        /// <summary>
+        /// Adds one read-only column and returns its index. Its cells are meant to hold numbers,
+        /// not text, so that a click on the header sorts 9 before 10.
+        /// </summary>
+        private int AddNumberColumn(string name, string header, Type valueType, string format)
+        {
+            int index = dataGridView1.Columns.Add(name, header);
+            DataGridViewColumn column = dataGridView1.Columns[index];
+            column.ValueType = valueType;
+            column.ReadOnly = true;
+            column.DefaultCellStyle.Format = format;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return index;
         }
 
         private void btnSelectImage_Click(object sender, EventArgs e)
